On the invalid allotments screen, an allotment whose basic wage is in another currency and has no converted figure gets a converted wage of 0. Nothing separates it from a row with a real figure, so the user may judge the allotment against a wage that was never converted. The screen's view model should offer the number of such rows for display, plus an option, off by default, that narrows the list to just those rows and can be switched back. With the option off, the rows, their order and their wages stay as today. The designer preview should include one such row.

The weak spot is the last step of the loading block in Refresh. For each row it compares VesselCurrency with BasicWageCurrency; on a match it copies BasicWage into BasicWageConverted, and otherwise it keeps the converted value, with GetValueOrDefault turning null into 0. That is convenient for display, but it erases the difference between a wage that was converted and one that never was. On a screen about allotments that are invalid against basic wage, a 0 in that place is misleading, and the user has no quick way to find the rows that carry it.

Take a vessel currency of USD and three rows. A wage of 5000 in USD gets 5000. A wage of 4000 in EUR with a converted value of 4300 keeps 4300. A wage of 4000 in EUR with a null converted value gets 0. Today all three simply land in AllotmentList and nothing marks the third. With the new members the same three figures come out, UnconvertedWageCount is 1, and switching ShowUnconvertedOnly on leaves only the third row in AllotmentList. Switching it off brings back all three in their loaded order.

I could stop defaulting null to 0 and let the cell show blank instead. That changes a value the view already receives, and anything that reads BasicWageConverted as a number afterwards would notice. Keeping the 0 and adding a count and a filter beside it leaves the displayed wages alone, and a view that ignores the new properties behaves as it does now. The view is registered together with this view model for the onboard crewing module, so the view model is the natural home for both. Showing the count and a check box still needs bindings in the view, which is separate work.

The test for a missing figure needs care. Checking for null before the defaulting looks tidiest, but the row view model wraps the response object and its setter probably writes through to it. If so, refreshing again with the same entities would find 0 where null used to be, and the row would silently drop out of the count. So I treat a converted value of 0 as missing, provided the wage is in another currency and is itself not zero. A zero or absent wage has 0 as its correct conversion and should not be flagged. Because the test does not depend on whether the defaulting has run, it gives the same answer whenever it is asked.

Filtering means AllotmentList can no longer be the only holder of the rows, since narrowing it would lose the rest. I keep every loaded row in a private list and build the shown collection from it. The row view models are reused when the option is toggled, not wrapped again, so whatever state they hold survives. The count is always taken over the full list, so it does not move when the user narrows the view.

The currency comparison has to be the same one Refresh uses, exact and case-sensitive. If the new test were more lenient, a row with "usd" against a vessel currency of "USD" would be treated as foreign when the wage is filled in but as local when it is counted, and its 0 would go unreported. Using the same Equals call keeps the two in step: that row is foreign in both places, and counted if it has no converted figure.

Some smaller cases follow from this. An empty entity list still skips the whole block, so the rows, the count and the currency all stay as they were. If the option is on when new rows arrive, it applies to them too, and a load with nothing missing then shows an empty list beside a count of 0, which is accurate. Switching the option before anything has loaded gives an empty collection, because there are no rows to test. AllotmentList is now assigned after the wages are filled in, so a bound view receives finished rows.

The design-time branch has one USD row and no vessel currency, so it would show nothing of this and the comparison would have no currency to work with. I set the vessel currency to USD there and add a second sample in EUR without a converted figure, which gives the designer a count of 1. The header comment and the one above the branch speak of a single sample row, so both need rewording.

A test should load the three rows above and pin the converted values 5000, 4300 and 0, the count of 1, and the list contents with the option off, on and off again. It should also refresh twice with the same entities and expect the count to remain 1, and include a EUR row with a wage of 0 that is never counted. One further check is worth making in the view: if the grid lets users remove rows directly from AllotmentList, toggling the option would bring them back.

@@ -1,8 +1,9 @@
 /*
  * Lists allotments flagged as invalid against basic wage, wrapping each
  * OBCrewAllotmentDetailResponse from the start parameter in a view model and setting the basic
- * wage in the vessel's currency for display. The design-time branch fills the list with one sample
- * row so the view can render in a designer.
+ * wage in the vessel's currency for display. Rows whose wage has no figure in that currency are
+ * counted, and the list can be narrowed to them. The design-time branch fills the list with two
+ * sample rows so the view can render in a designer.
  */
 using System;
 using GalaSoft.MvvmLight.Command;
@@ -35,18 +36,39 @@
 			get { return _vesselCurrency; }
 			set { Set(() => VesselCurrency, ref _vesselCurrency, value); }
 		}
+		// Every row of the last load; AllotmentList holds the ones currently shown.
+		private readonly List<OBCrewAllotmentDetailResponseViewModel> _allAllotments = new List<OBCrewAllotmentDetailResponseViewModel>();
+		private int _unconvertedWageCount;
+		public int UnconvertedWageCount
+		{
+			get { return _unconvertedWageCount; }
+			private set { Set(() => UnconvertedWageCount, ref _unconvertedWageCount, value); }
+		}
+		private bool _showUnconvertedOnly;
+		public bool ShowUnconvertedOnly
+		{
+			get { return _showUnconvertedOnly; }
+			set
+			{
+				Set(() => ShowUnconvertedOnly, ref _showUnconvertedOnly, value);
+				ShowAllotments();
+			}
+		}
 		#region Constructors
 
 		public BasicWageValidationNavigationViewModel() :
 			base("Invalid allotments", "Invalid allotments")
 		{
-			// A design navigation context is hooked first because the sample row view model is
+			// A design navigation context is hooked first because the sample row view models are
 			// given NavigationContext.
 			if (IsInDesignMode)
 			{
 				HookContext(EvraTo.Framework.Common.Services.Default.NavigationContext.DesignContext());
-				AllotmentList = new SpecialisedObservableCollection<OBCrewAllotmentDetailResponseViewModel>();
-				AllotmentList.Add(new OBCrewAllotmentDetailResponseViewModel(new OBCrewAllotmentDetailResponse() {BankBranch ="test",BeneficiaryAccountName="Test",AccountNumber="Test", Amount = 400, BasicWage = 5000, BasicWageCurrency = "USD" },NavigationContext, false));
+				VesselCurrency = "USD";
+				_allAllotments.Add(new OBCrewAllotmentDetailResponseViewModel(new OBCrewAllotmentDetailResponse() {BankBranch ="test",BeneficiaryAccountName="Test",AccountNumber="Test", Amount = 400, BasicWage = 5000, BasicWageCurrency = "USD" },NavigationContext, false));
+				// No converted wage, so this row is the one that gets counted.
+				_allAllotments.Add(new OBCrewAllotmentDetailResponseViewModel(new OBCrewAllotmentDetailResponse() {BankBranch ="test",BeneficiaryAccountName="Test",AccountNumber="Test", Amount = 400, BasicWage = 4000, BasicWageCurrency = "EUR" },NavigationContext, false));
+				ShowAllotments();
 			}
 		}
 		#endregion
@@ -61,19 +83,39 @@
 				if (obj != null && obj.Entity != null && (obj.Entity as List<OBCrewAllotmentDetailResponse>).Any())
 				{
 					VesselCurrency = obj.AccountCurrency;
-					AllotmentList = new SpecialisedObservableCollection<OBCrewAllotmentDetailResponseViewModel>();
-					(obj.Entity as List<OBCrewAllotmentDetailResponse>).ForEach(x => AllotmentList.Add(new OBCrewAllotmentDetailResponseViewModel(x, NavigationContext, false)));
+					_allAllotments.Clear();
+					(obj.Entity as List<OBCrewAllotmentDetailResponse>).ForEach(x => _allAllotments.Add(new OBCrewAllotmentDetailResponseViewModel(x, NavigationContext, false)));
 					// When the wage is already in the vessel currency, the raw basic wage is
 					// copied into BasicWageConverted; otherwise the existing converted value is
 					// kept, with null becoming 0. For example, with vessel currency USD, a row
 					// with BasicWage 5000 in USD gets BasicWageConverted 5000, while a row in EUR
 					// keeps its own converted figure. The comparison is exact, case-sensitive
 					// string equality.
-					AllotmentList.ToList().ForEach(x => { x.BasicWageConverted = VesselCurrency.Equals(x.BasicWageCurrency) ? x.BasicWage.GetValueOrDefault() : x.BasicWageConverted.GetValueOrDefault(); });
+					_allAllotments.ForEach(x => { x.BasicWageConverted = VesselCurrency.Equals(x.BasicWageCurrency) ? x.BasicWage.GetValueOrDefault() : x.BasicWageConverted.GetValueOrDefault(); });
+					ShowAllotments();
 				}
 			}
 			// The base refresh runs for every parameter, including ones skipped above.
 			base.Refresh(parameter);
+		}
+
+		// Rebuilds AllotmentList from the loaded rows, in load order. The count always covers
+		// every loaded row, whether or not the list is narrowed.
+		private void ShowAllotments()
+		{
+			UnconvertedWageCount = _allAllotments.Count(x => IsWageUnconverted(x));
+			var rows = new SpecialisedObservableCollection<OBCrewAllotmentDetailResponseViewModel>();
+			_allAllotments.Where(x => !ShowUnconvertedOnly || IsWageUnconverted(x)).ToList().ForEach(x => rows.Add(x));
+			AllotmentList = rows;
+		}
+
+		// A converted value of 0 counts as missing because Refresh turns null into 0. A zero
+		// wage is left out, since 0 is its correct conversion.
+		private bool IsWageUnconverted(OBCrewAllotmentDetailResponseViewModel allotment)
+		{
+			return !VesselCurrency.Equals(allotment.BasicWageCurrency)
+				&& allotment.BasicWage.GetValueOrDefault() != 0
+				&& allotment.BasicWageConverted.GetValueOrDefault() == 0;
 		}
 
 		public override void Cleanup()
